Jumping and falling don't show in the fists at all. When Zhdan lands, the fists keep exactly the pose they had in the air. That undercuts the view's purpose of conveying weight without animation clips. On touchdown the fists should sink briefly and then recover. The depth and recovery speed should be tunable in the inspector, and a depth of zero should turn the effect off.

The fists' target pose in LateUpdate is built from leftRest and rightRest plus state-driven offsets. There is a run bob while grounded and moving faster than 1 m/s, a tuck while IsSliding, and a pull-back while dashing without a ram. Then come the per-attack offsets and a flat 0.3 m drop while SlamFlash is positive. The only jump-related input is movement.IsGrounded, and it is used only to gate the bob. Its transition from false to true has no effect. Landing from a jump leaves the target exactly at rest, y = −0.3 and z = 0.5 for the left fist, so the arms show no impact at all.

I want a short impulse on touchdown. The view keeps a bool wasGrounded and a float landKick. When IsGrounded becomes true while wasGrounded is false, landKick jumps to 1. Every frame it then decays linearly by landRecover * dt down to zero. While it is positive, both fists drop by landDip * landKick and pull back in z by half that amount, which reads as the arms absorbing the weight.

The other way would be a separate critically damped spring. The existing exponential follow with followSpeed already smooths whatever the target does, though. A linear ramp on the target, fed through that follow, yields a soft dip without another integrator. I only need the time the target spends lowered.

With landDip 0.08 and landRecover 5, the landing frame puts the left target at y = −0.38 and z = 0.46, where today it stays at −0.3 and 0.5. About 0.1 s later the kick is 0.5, so the target is at −0.34 and 0.48. By 0.2 s the kick is zero and the target is back at rest. At 60 fps the kick falls by 5/60 ≈ 0.083 per frame, so it lasts about 12 frames. Because lPos and rPos follow at roughly 0.37 of the gap per frame, the visible dip is shallower than 0.08 and lags slightly, which is the intended feel.

wasGrounded starts as true so the first frame after spawn does not count as a landing. If the character spawns in the air, the first real touchdown does dip, which is fine. The early return when combat or movement is null skips the state update. That only matters if a reference appears later mid-fall, and then at worst one extra dip fires. With landDip set to 0 the offsets are zero, so the view behaves as it does now. The dip stacks with the slam drop if SlamFlash is set on the same landing. The slam probably already marks that impact, but stacking only deepens the drop to 0.38 briefly and is not worth special-casing. A test should check four things: a false→true transition of IsGrounded lowers both targets by landDip on that frame, the offset is gone after 1 / landRecover seconds, a continuously grounded character gets no offset, and a zero landDip leaves the rest pose untouched.

@@ -39,6 +39,15 @@
         [Tooltip("Покачивание при беге")]
         public float bobAmount = 0.025f;
 
+        [Tooltip("Насколько проседают руки при приземлении, м (0 — выключено)")]
+        public float landDip = 0.08f;
+
+        [Tooltip("Скорость возврата после приземления, 1/с")]
+        public float landRecover = 5f;
+
+        bool wasGrounded = true;
+        float landKick;
+
         /// <summary>
         /// lPos and rPos carry the eased positions between frames. Awake seeds them with the rest
         /// poses.
@@ -76,6 +85,20 @@
                 // в слайде руки прижаты
                 l += new Vector3(-0.05f, -0.06f, -0.05f);
                 r += new Vector3(0.05f, -0.06f, -0.05f);
+            }
+
+            // приземление: руки проседают от веса и плавно возвращаются
+            bool grounded = movement.IsGrounded;
+            if (grounded && !wasGrounded) landKick = 1f;
+            wasGrounded = grounded;
+            if (landKick > 0f)
+            {
+                float dip = landDip * landKick;
+                l.y -= dip;
+                r.y -= dip;
+                l.z -= dip * 0.5f;
+                r.z -= dip * 0.5f;
+                landKick = Mathf.Max(0f, landKick - landRecover * dt);
             }
 
             // в дэше без тарана руки отведены назад
